Delegated permissions can only be granted for the whole tenant today. GrantOauth2PermissionGrantATP always looks for and creates a grant with consent type AllPrincipals, so an administrator who wants an application to act for one user has to open the scopes to everybody.

Please make it possible to grant scopes to a client service principal on behalf of a single user. If that user already has a grant for the same client and resource, the new scopes should be added to it. A missing or blank user id must be rejected with an argument exception. Tenant-wide granting must behave as it does now.

GrantOauth2PermissionGrantATP takes a client service principal id, a resource service principal id and a scope string. It looks for an existing grant with a filter that ends in consentType eq 'AllPrincipals', and when nothing matches it posts a new OAuth2PermissionGrant whose ConsentType is "AllPrincipals". The consent type is fixed in both places, and none of the three parameters can carry a user. The need comes directly from that: the method cannot express a grant for one person.

Microsoft Graph has a second consent type for this, "Principal", which goes together with the PrincipalId property holding the object id of the user. The lookup, the decision between creating and extending, and the merging of scopes are the same for both types. Only the body of a new grant and the last part of the filter differ, so those two things are what I want to vary.

The obvious option is an additional nullable principal id on the existing method, with null meaning tenant-wide. I decide against it for two reasons. The class implements IGraphApiClient, and if that interface declares the method, which is probable, a changed parameter list no longer satisfies it. The more important reason is what a mistake does: a caller whose user lookup yields null would silently grant the scopes to every user. A separate method, GrantOauth2PermissionGrantForUser, makes the choice explicit at the call site.

Two public methods should not carry two copies of the lookup and the switch. I move that part into a private method, CreateOrExtendOauth2PermissionGrant, which receives the grant to create and the filter clause for its consent type. Each public method builds its own OAuth2PermissionGrant. This also means that the tenant-wide body never assigns PrincipalId at all. That matters because the Graph models can track assigned properties, and an explicit null might then be sent in the request. Leaving the property untouched keeps the tenant-wide POST body at the four properties it has now.

Take client "c1", resource "r1" and scope "Mail.Read". Under the present lines the filter is clientId eq 'c1' and resourceId eq 'r1' and consentType eq 'AllPrincipals', and if no grant is found, the posted body has ClientId "c1", ConsentType "AllPrincipals", ResourceId "r1" and Scope "Mail.Read". Under the new lines the same call gives the same filter text, because the private method joins the ids with the clause consentType eq 'AllPrincipals', and the posted body has the same values.

For user "u1" with the same client, resource and scope, the present lines offer no call at all. With the new method the filter becomes clientId eq 'c1' and resourceId eq 'r1' and consentType eq 'Principal' and principalId eq 'u1'. If nothing matches, the body carries ConsentType "Principal" and PrincipalId "u1" next to the other three values. A tenant-wide grant for c1 and r1 does not match this filter, so it is never extended by a per-user call. In the other direction, the tenant-wide filter still leaves per-user grants alone.

When the user already has a grant, the switch passes it to ModifyOauth2PermissionGrant together with the requested scope, just as it does for tenant-wide grants. That method only sets Scope on the patch body, so the consent type and the user are not part of the request and the grant stays with its user. The method's code therefore needs no change, but I want the comment there to say this, since per-user grants now reach it through these grant methods.

The user id needs a check before any request is made. A blank id would produce a filter with principalId eq '' and then, if nothing matches, a POST for a user that does not exist. ArgumentException.ThrowIfNullOrWhiteSpace stops that at the start of the new method: null gives an ArgumentNullException, while an empty or whitespace-only string gives an ArgumentException. I leave the service principal ids and the scope as they are, because the tenant-wide method does not check them either and they have no bearing on which user the grant is for.

The lookup keeps SingleOrDefault, so more than one matching grant still throws. For the new method, the user id in the filter is essential here: without it, a client with grants for two users would match twice and fail. The new method is available on MicrosoftGraphApiClient and the classes derived from it. Code that holds only an IGraphApiClient cannot call it until the interface declares it, and I leave that as a separate step.

Tests should pin down the filter text and the POST body for both methods, including that the tenant-wide body contains no principal id. For the per-user method, they should also check that an existing grant for the same user is patched instead of duplicated, that the patch carries the merged scopes only, and that null, "" and " " as the user id throw before any request is sent.

@@ -13,7 +13,8 @@
     public partial class MicrosoftGraphApiClient : IGraphApiClient
     {
         /// <summary>
-        /// Grant (create) OAuth2PermissionGrant for service principals, multiple scopes separated by space
+        /// Grant (create) tenant-wide OAuth2PermissionGrant for service principals, multiple scopes separated by space.
+        /// Use <see cref="GrantOauth2PermissionGrantForUser"/> to grant the scopes on behalf of a single user only.
         /// </summary>
         /// <param name="clientServicePrincipalId">The object id of the client service principal to which this permission applies</param>
         /// <param name="resourceServicePrincipalId">The object id of the resource service principal to which this permission applies</param>
@@ -23,11 +24,58 @@
             string resourceServicePrincipalId,
             string scope)
         {
+            // Only tenant-wide (AllPrincipals) grants are matched, so per-user grants are never
+            // extended here.
+            return await CreateOrExtendOauth2PermissionGrant(
+                new OAuth2PermissionGrant
+                {
+                    ClientId = clientServicePrincipalId,
+                    ConsentType = "AllPrincipals",
+                    ResourceId = resourceServicePrincipalId,
+                    Scope = scope
+                },
+                "consentType eq 'AllPrincipals'");
+        }
+
+        /// <summary>
+        /// Grant (create) OAuth2PermissionGrant on behalf of a single user, multiple scopes separated by space
+        /// </summary>
+        /// <param name="clientServicePrincipalId">The object id of the client service principal to which this permission applies</param>
+        /// <param name="resourceServicePrincipalId">The object id of the resource service principal to which this permission applies</param>
+        /// <param name="userId">The object id of the user on whose behalf the client may access the resource</param>
+        /// <param name="scope">The scope of the OAuth2PermissionGrant, multiple scopes separated by space</param>
+        public async Task<OAuth2PermissionGrant> GrantOauth2PermissionGrantForUser(
+            string clientServicePrincipalId,
+            string resourceServicePrincipalId,
+            string userId,
+            string scope)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(userId);
+
+            // Only the grant of this user is matched; tenant-wide grants and those of other users
+            // stay untouched.
+            return await CreateOrExtendOauth2PermissionGrant(
+                new OAuth2PermissionGrant
+                {
+                    ClientId = clientServicePrincipalId,
+                    ConsentType = "Principal",
+                    PrincipalId = userId,
+                    ResourceId = resourceServicePrincipalId,
+                    Scope = scope
+                },
+                $"consentType eq 'Principal' and principalId eq '{userId}'");
+        }
+
+        /// <summary>
+        /// Create the requested grant, or add its scopes to the existing grant matched by the consent filter
+        /// </summary>
+        private async Task<OAuth2PermissionGrant> CreateOrExtendOauth2PermissionGrant(
+            OAuth2PermissionGrant requestedGrant,
+            string consentFilter)
+        {
             var oauth2PermissionGrants = await Client.Oauth2PermissionGrants.GetAsync(config =>
             {
-                // Only tenant-wide (AllPrincipals) grants for this client and resource pair are
-                // matched, so per-user grants are never extended here.
-                config.QueryParameters.Filter = $"clientId eq '{clientServicePrincipalId}' and resourceId eq '{resourceServicePrincipalId}' and consentType eq 'AllPrincipals'";
+                config.QueryParameters.Filter = $"clientId eq '{requestedGrant.ClientId}' and resourceId eq '{requestedGrant.ResourceId}' and {consentFilter}";
             });
             // Null when no grant matches or the response has no value list; more than one matching
             // grant throws here.
@@ -36,14 +84,8 @@
             // instead, so previously granted scopes are kept.
             return existingGrant switch
             {
-                null => await Client.Oauth2PermissionGrants.PostAsync(new OAuth2PermissionGrant // If the grant does not exist
-                {
-                    ClientId = clientServicePrincipalId,
-                    ConsentType = "AllPrincipals",
-                    ResourceId = resourceServicePrincipalId,
-                    Scope = scope
-                }),
-                _ => await ModifyOauth2PermissionGrant(existingGrant, scope), // If the grant exists, modify it
+                null => await Client.Oauth2PermissionGrants.PostAsync(requestedGrant), // If the grant does not exist
+                _ => await ModifyOauth2PermissionGrant(existingGrant, requestedGrant.Scope), // If the grant exists, modify it
             };
         }
 
@@ -69,7 +111,7 @@
                     .Where(s => !string.IsNullOrWhiteSpace(s))
                     .Distinct(StringComparer.OrdinalIgnoreCase));
             // Only Scope is set on the patch body, so the other properties of the grant are not
-            // sent.
+            // sent: a per-user grant keeps its consent type and its user.
             return await Client.Oauth2PermissionGrants[existingGrant.Id].PatchAsync(new OAuth2PermissionGrant
             {
                 Scope = mergedScope
